An application font can only be obtained for System.Drawing in one style. The size is the caller's choice, but the style is picked once from the loaded family: regular if it exists, otherwise bold, italic or bold italic. Code that wants bold or underlined text from the same font cannot ask for it.

Let callers request a style along with the size, and get the nearest style the family offers when the exact one is missing. They should also be able to find out which styles are available and what a request would yield. Calls that give only a size must behave as before.

GetFontForSize takes a float and nothing else. On the first call it adds the temp font file to the private collection, asks Families[0] about four styles in turn, and stores the first one reported in the style field. Every Font it returns is then built from Families[0], the size, that stored style and GraphicsUnit.Pixel. The style is therefore a property of the font file and never something the caller can influence.

That suits a caller who only wants something drawable, and the order of checks is sensible: a family without a regular face still gives a usable Font. The gap is that the checks stop at the first style reported, and any later ones are never asked about. A family that reports both regular and bold always comes out regular, and nothing tells the caller that bold was there to be had.

A caller could work around this by building a new Font from the returned one with another style. That means creating and disposing an extra object, and it also means guessing whether the family has that face. As far as I know, System.Drawing throws when a Font is constructed in a style its family does not support, so the guess can fail at drawing time. The class that holds the collection is the right place to answer the question.

I want a second overload of GetFontForSize that takes a FontStyle, next to the existing one. An optional parameter on the existing method would be shorter, but Regular is the zero value of the enum, so a default of Regular could not be told apart from an explicit request, and a nullable parameter would change the signature that compiled callers bind to. An overload leaves the one-argument method exactly where it is.

A settable style on the entity is another possibility, but it is a poor fit. One font entity can serve several pieces of text at once, and a shared setting would make the result depend on who wrote to it last. It would also raise the question of whether the setting belongs in the serialized configuration, which this need does not call for. The style belongs with the request, just as the size does.

When the exact face is missing, a fallback is better than an exception, because the present method already works that way. The rule I settle on is to return the requested face if the family reports it. Otherwise I take the first available face, in the existing preference order, that has bold or italic in common with the request, and failing that the family's default style. So a missing bold italic becomes bold before italic, and a missing bold becomes bold italic if that exists. In the second case a slant appears that was not asked for, but the emphasis survives, and I think losing the emphasis is worse.

Underline and strikeout need separate treatment. They are decorations drawn with whichever face is chosen, so they should not take part in the availability check or steer the fallback. I split the request into face bits and decoration bits, resolve the face alone and put the decorations back at the end. Any bits outside those four flags are dropped, which keeps an odd cast value from reaching the Font constructor.

Take a family that reports regular and bold only. Today GetFontForSize(12) gives a 12 pixel Regular font, and there is no way to say anything more. Afterwards that call still gives 12 pixel Regular, while 12 with Bold gives Bold. Asking for Bold | Italic | Underline finds no bold italic face, settles on Bold, and returns Bold | Underline.

Now take a family that reports only italic. The present checks store Italic, and GetFontForSize(2) returns a 4 pixel Italic font because of the lower limit. That stays. A request for Regular on the same family shares no bits with any candidate, so it ends at the default and also gives Italic. A request for Bold ends there too, since neither bold face is reported. The limit of 4 has to hold for the new overload as well, so both overloads go through one private method that applies it before constructing the Font.

Callers also need to see what will happen before they draw, for instance to offer only real choices or to measure with the right face. I expose the list of reported face styles and, separately, the style that a given request resolves to. The overload uses that same resolution, so the answer and the font it returns cannot disagree. Both are methods rather than properties because the first use may load the font file, and because a new public property on an entity might be mistaken for persisted state.

Loading therefore has to be reachable without creating a Font. I move it into a private method that fills the collection when it is empty, settles the default style and returns Families[0]. There is one ordering trap: style only becomes meaningful once the family has been loaded, so the size-only overload must fetch the family before reading the field. If it read the field first, the first call on a bold-only family would ask for Regular. I want a comment at that spot.

The four chained checks turn into a search over one ordered array, which the listing and the fallback use as well. FirstOrDefault yields the zero value when nothing matches, and that is Regular, so a family that reports none of the four still ends up with the same stored style as now. The comment on the collection says it is filled by the first GetFontForSize call; that stops being the only trigger and needs rewording.

Existing users should notice nothing. The raster engine works from Typeface and the culture configuration goes through GetCharacterMap, and neither depends on the style field. Direct callers of GetFontForSize still have to be checked for any that pass it as a method group, where a second overload could matter, though I think that is unlikely. The loading path takes a lock only inside GetFontFile today and I leave that alone, since it is a separate question from choosing a style.

Tests should pin the size-only call first: same style as before, and a size of 2 raised to 4, with the same limit through the new overload. Next, for a known font file, each listed style should come back unchanged when requested, and Underline should survive on top of any face. The fallback is harder to reach, because GDI+ probably reports synthesised bold and italic for many fonts, so it needs a file that really lacks a face. Comparing the Style of the returned Font with the resolved style is a useful check for any file, and each Font a test receives has to be disposed.

@@ -4,7 +4,8 @@
  * written to a .ttf file in the temp folder. That file feeds a cached DrawingFont, a private font
  * collection for System.Drawing fonts, and glyph character maps. GetCharacterMap finds or builds a
  * map at the fixed 128 render height, stores it in CharacterMaps and returns a transform scaled to
- * the requested size.
+ * the requested size. GetFontForSize creates System.Drawing fonts from the private collection,
+ * either in the family's default style or in the closest match to a style the caller asks for.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
 public class ApplicationFont : EntityBase, IDisposable
    {
    /// <summary>
-   /// Filled from the temp font file on the first GetFontForSize call and released by Dispose.
+   /// Filled from the temp font file the first time a System.Drawing font or the family's styles are
+   /// asked for, and released by Dispose. Read it through GetFontFamily, which does the filling.
    /// </summary>
    private PrivateFontCollection fontCollection = new();
 
@@ -38,9 +40,32 @@
 
    /// <summary>
    /// Chosen once from the loaded family; stays Regular if the family reports none of the four
-   /// checked styles.
+   /// checked styles. It is the default for callers that name no style, and the last resort for
+   /// those whose request has no close match.
    /// </summary>
    private FontStyle style = FontStyle.Regular;
+
+   /// <summary>
+   /// The styles that select a face of the family, in order of preference. The default style and the
+   /// fallback for a missing style are both the first suitable entry.
+   /// </summary>
+   private static readonly FontStyle[] faceStyles =
+      {
+      FontStyle.Regular,
+      FontStyle.Bold,
+      FontStyle.Italic,
+      FontStyle.Bold | FontStyle.Italic
+      };
+
+   /// <summary>
+   /// The part of a FontStyle that selects a face and so depends on what the family supports.
+   /// </summary>
+   private const FontStyle faceMask = FontStyle.Bold | FontStyle.Italic;
+
+   /// <summary>
+   /// The part of a FontStyle that is drawn along with whichever face is chosen.
+   /// </summary>
+   private const FontStyle decorationMask = FontStyle.Underline | FontStyle.Strikeout;
 
    public string Name
       {
@@ -136,6 +161,47 @@
       }
 
    /// <summary>
+   /// Lists the face styles the family reports, in order of preference; the first entry is the one
+   /// used when a caller names no style. Empty if the family reports none of the four.
+   /// </summary>
+   /// <remarks>
+   /// Underline and strikeout can be combined with any face, so they are not listed.
+   /// </remarks>
+   public FontStyle[] GetAvailableStyles()
+      {
+      var family = GetFontFamily();
+      return faceStyles.Where(n => family.IsStyleAvailable(n)).ToArray();
+      }
+
+   /// <summary>
+   /// Returns the style GetFontForSize uses for the requested one. It equals the request when the
+   /// family reports that face.
+   /// </summary>
+   /// <remarks>
+   /// Underline and strikeout are always kept; bits that are no FontStyle flag are ignored.
+   /// </remarks>
+   public FontStyle GetClosestStyle(FontStyle requestedStyle)
+      {
+      // Loading the family also settles the default style returned at the end.
+      var family = GetFontFamily();
+      var face = requestedStyle & faceMask;
+      var decoration = requestedStyle & decorationMask;
+
+      if (family.IsStyleAvailable(face))
+         return face | decoration;
+
+      // Keep some of the requested emphasis if possible: bold italic falls back to bold, then
+      // italic, and either of those alone falls back to bold italic.
+      foreach (var candidate in faceStyles)
+         {
+         if ((candidate & face) != 0 && family.IsStyleAvailable(candidate))
+            return candidate | decoration;
+         }
+
+      return style | decoration;
+      }
+
+   /// <summary>
    /// Synchronized locks this instance, so concurrent callers can't both miss the lookup and add
    /// two maps of the same height.
    /// </summary>
@@ -187,31 +253,55 @@
       }
 
 
+   /// <summary>
+   /// Creates a font in the family's default style: the first it supports of regular, bold, italic
+   /// and bold italic. The caller must dispose the font.
+   /// </summary>
    public System.Drawing.Font GetFontForSize(float fontSize)
+      {
+      // The default style is settled when the family is loaded, so load it before reading style.
+      var family = GetFontFamily();
+      return CreateFont(family, fontSize, style);
+      }
+
+   /// <summary>
+   /// Creates a font in the requested style, or in the one GetClosestStyle returns for it when the
+   /// family lacks that face. The caller must dispose the font.
+   /// </summary>
+   public System.Drawing.Font GetFontForSize(float fontSize, FontStyle requestedStyle)
+      {
+      return CreateFont(GetFontFamily(), fontSize, GetClosestStyle(requestedStyle));
+      }
+
+   private static System.Drawing.Font CreateFont(System.Drawing.FontFamily family, float fontSize, FontStyle fontStyle)
       {
       if (fontSize < 4)  // bottom limit on font size to prevent crashes on panelviews
          fontSize = 4;
 
-      // The collection is filled once; later calls reuse Families[0] and the style chosen here.
+      // Each call creates a new Font sized in pixels, which the caller must dispose.
+      return new System.Drawing.Font(family, fontSize, fontStyle, GraphicsUnit.Pixel);
+      }
+
+   /// <summary>
+   /// Returns the family from the temp font file, loading it and choosing the default style on the
+   /// first call.
+   /// </summary>
+   private System.Drawing.FontFamily GetFontFamily()
+      {
+      // The collection is filled once; later calls reuse Families[0] and the default style chosen
+      // here.
       if (fontCollection.Families.Length == 0)
          {
         
          fontCollection.AddFontFile(GetFontFile());
 
-         // Picks the first style the family supports, in the order regular, bold, italic, bold
-         // italic.
-         if (fontCollection.Families[0].IsStyleAvailable(FontStyle.Regular))
-            style = FontStyle.Regular;
-         else if (fontCollection.Families[0].IsStyleAvailable(FontStyle.Bold))
-            style = FontStyle.Bold;
-         else if (fontCollection.Families[0].IsStyleAvailable(FontStyle.Italic))
-            style = FontStyle.Italic;
-         else if (fontCollection.Families[0].IsStyleAvailable(FontStyle.Bold | FontStyle.Italic))
-            style = FontStyle.Bold | FontStyle.Italic;
+         // Picks the first style the family supports, in the order of faceStyles. With no match
+         // FirstOrDefault gives the zero value, which is Regular.
+         var family = fontCollection.Families[0];
+         style = faceStyles.FirstOrDefault(n => family.IsStyleAvailable(n));
          }
       
-      // Each call creates a new Font sized in pixels, which the caller must dispose.
-      return new System.Drawing.Font(fontCollection.Families[0], fontSize, style, GraphicsUnit.Pixel);
+      return fontCollection.Families[0];
       }
 
    /// <summary>
